A talk quest does not hold on to the student it checked when it decided it could start. CanEmbarkNow draws a random student who can be talked to and throws that choice away, and Start then draws again. The child may end up sent to someone other than the one who was checked, or to nobody if the second draw finds no one. Separately, if the friend leaves mid-quest, the whole quest is dropped even when other students are available. Start should keep the student found by the check. A departed friend should be replaced a small, fixed number of times before the quest gives up.

Today the friend is chosen twice. CanEmbarkNow calls GetFriend, which shuffles StudentManager.instance.students and returns the first student whose uniqueID differs from the child's and who passes CanTalkTo. Only the null check on that result is used. Start then calls GetFriend again with a fresh shuffle and stores that result in friend. The doc comment on CanEmbarkNow admits this: the candidate is drawn "only to check that one exists".

Take a list holding the child plus students A and B, both of whom pass CanTalkTo. CanEmbarkNow may land on B and return true, and Start may then land on A. That is mostly harmless when both qualify. But the two calls can run at different moments. If CanTalkTo has turned false for everyone by the time Start runs, friend becomes null even though the quest was allowed to start. The quest then goes on with no target. IsStillValid would return false because Contains(null) is false, and GetDestination would dereference null when it reads friend.transform.

The fix for that part is to remember what CanEmbarkNow found. I add a private candidate field that CanEmbarkNow fills. Start uses it if it is still in the students list and still passes CanTalkTo, and only otherwise falls back to a fresh GetFriend draw. Start clears candidate afterwards so a stale reference is not kept around. In the same example the child now goes to B, the student that was actually checked. If B has since become unavailable, Start still draws again, so things are no worse than today.

I keep the re-check in Start instead of trusting candidate blindly. The gap between the check and the start is the very window the old code ignored. Re-checking Contains and CanTalkTo costs little and avoids sending the child to someone who has just left. GetFriend itself stays as it is. The filter on uniqueID and CanTalkTo is exactly right, and no caller needs a different draw.

The second weakness is in IsStillValid. It returns StudentManager.instance.students.Contains(friend), so once the friend leaves the list the quest stops being valid. The base class probably treats that as a reason to abandon the quest. A talk quest does not care much who the partner is; any student that passes CanTalkTo would do. Giving up at once throws away a quest that could still succeed, and that hurts on small maps in particular. The class comment already worries that these quests come up less often there.

So IsStillValid keeps returning true while the friend is present. When the friend is gone, it looks for a replacement with GetFriend and, if one exists, assigns it to friend and counts the switch. A retarget count, capped by a constant set to 2, stops a child from chasing partner after partner forever when students keep leaving. Once the cap is reached, or when no replacement exists, it returns false as before. Start resets the count so each run of the quest gets the full allowance.

Doing the replacement in IsStillValid, rather than in GetDestination, keeps GetDestination as it is: it still freezes friend and returns its position. After a switch, the next GetDestination call freezes and targets the new friend. The student who left is out of the list, so whatever freeze was put on them probably no longer matters. That still has to be checked against how FreezeTarget is released in the base quest. I do not touch IsValidOnArrival or TryToSucceed. A friend who is present but cannot be talked to on arrival still ends the attempt, and the subclasses' TryToSucceed overrides keep reading friend exactly as before. Talk and TellAJoke write history using friend.getName(), so after a switch the history names the student the child really talked to.

An example of the new path: the friend is A, and A leaves while the child is walking. Under the present lines IsStillValid returns false and the quest ends. Under the new lines, if B qualifies, friend becomes B, the count goes to 1, and the method returns true. If B also leaves, the count reaches 2 and the next replacement is used only if one exists. After that, a further departure returns false. When Start had left friend null, the first IsStillValid call now tries to find a partner instead of simply failing, which also covers the null case above.

Edge cases: a lone child still never gets here, because IsValidSelection still requires more than one student. If CanEmbarkNow is never called before Start, candidate is null and Start behaves exactly as today. Since the replacement comes from GetFriend, it is never the child itself. A replacement is also never the departed friend, because that student is no longer in the list.

The header comment at the top of the file and the CanEmbarkNow doc comment both describe the double draw. They become false, so I rewrite them to describe the kept candidate and the limited replacement.

A test should pin down four things. Start picks the same student CanEmbarkNow found while that student still qualifies. Start draws again when the candidate has left. IsStillValid replaces a departed friend at most twice and returns false on the next departure. It returns false straight away when no other student passes CanTalkTo.

@@ -1,6 +1,8 @@
 /*
- * Base for quests where the child walks to another student and talks to them. Start picks a random
- * other student that passes CanTalkTo as the friend. The child is then sent to that friend, who is
+ * Base for quests where the child walks to another student and talks to them. CanEmbarkNow picks a
+ * random other student that passes CanTalkTo, and Start keeps that student as the friend, drawing
+ * again only if it no longer qualifies. If the friend leaves before the talk, a new friend is picked,
+ * a limited number of times. The child is then sent to that friend, who is
  * frozen in place, and success gives both one humanity point.
  */
 using System;
@@ -23,6 +25,18 @@
 	/// The target of this quest.
 	/// </summary>
 	protected Student friend;
+	/// <summary>
+	/// The student found by CanEmbarkNow, kept so that Start sends the child to that same student.
+	/// </summary>
+	private Student candidate;
+	/// <summary>
+	/// How many times the quest may pick a new friend after the current one has left.
+	/// </summary>
+	protected const int maxRetargets = 2;
+	/// <summary>
+	/// How many new friends have been picked since Start.
+	/// </summary>
+	private int retargets = 0;
 
 	public GenericTalkQuest(Child child) : base(child)
 	{}
@@ -30,16 +44,22 @@
 
 	public override void Start()
 	{
-		friend = GetFriend();
+		if( candidate != null && StudentManager.instance.students.Contains( candidate ) && CanTalkTo( candidate ) )
+			friend = candidate;
+		else
+			friend = GetFriend();
+		candidate = null;
+		retargets = 0;
 	}
 
 	/// <summary>
-	/// Draws its own random candidate only to check that one exists; the friend actually used is
-	/// chosen again in Start.
+	/// Draws a random candidate and remembers it; Start uses that same candidate as the friend
+	/// unless it no longer qualifies by then.
 	/// </summary>
 	public override bool CanEmbarkNow()
 	{
-		return GetFriend() != null;
+		candidate = GetFriend();
+		return candidate != null;
 	}
 
 	private Student GetFriend()
@@ -56,9 +76,22 @@
 	}
 
 
+	/// <summary>
+	/// Stays valid while the friend is still around. If the friend has left, another student that
+	/// passes CanTalkTo becomes the friend, up to maxRetargets times, before the quest gives up.
+	/// </summary>
 	public override bool IsStillValid()
 	{
-		return StudentManager.instance.students.Contains ( friend );
+		if( StudentManager.instance.students.Contains ( friend ) )
+			return true;
+		if( retargets >= maxRetargets )
+			return false;
+		Student replacement = GetFriend();
+		if( replacement == null )
+			return false;
+		friend = replacement;
+		retargets++;
+		return true;
 	}
 
 	protected override bool IsValidOnArrival()
